A request parser can say whether it handles a request type and whether it owns the current screen, but only about itself. Code holding several parsers has to write its own search, with its own rule for overlaps and for nothing matching.

Let callers ask a collection of parsers directly for the one that handles a request type, the one that owns a screen, and the message key for a request type. The first match in order wins. No match gives null for a parser and an empty string for a key. Existing parsers must keep compiling unchanged.

The parser contract answers its questions one parser at a time. willHandleRequest returns true or false for a request type, ownsCurrentScreen does the same for a field list, and getMessageKey gives a queue key, documented as empty when the parser does not handle the type. Each is a question about the instance it is called on. Nothing here answers the question that comes before it, namely which of several parsers should be used at all.

The need is real because there are several parsers. Session starts with a parse_CT_Login as its current parser, checks it for null and asks willHandleRequest before using it, while other classes such as parse_CT_Registration_Driver implement the same interface. As soon as a caller holds more than one of them, it must loop, stop at a match and decide what a miss means. setRequestState cannot help with that choice, since it returns void and so cannot hand back a parser.

I want the selection to live beside the contract but not inside it. A new member on IParse would force every implementing class to supply it, and a single parser is the wrong place to answer a question about a group anyway. A default body in the interface would avoid the first problem, but it depends on a language version and runtime that the project probably does not target. Extension methods over IEnumerable<IParse> in a small static class avoid both: implementers are untouched, and a list or an array of parsers can be asked directly.

The three lookups rest on the existing members and introduce no second source of truth. findForRequest takes the first parser whose willHandleRequest is true, and findForScreen does the same with ownsCurrentScreen. findMessageKey goes through findForRequest and then calls getMessageKey on the result. I prefer that to asking every parser for a key and keeping the first non-empty one, because that would lean on every parser honouring the empty return, and it would pass over a parser that handles the type but has no key for it.

Take a sequence of two parsers, where the first returns false from willHandleRequest for a given type and the second returns true with the key "K2". Today the caller must ask the first, see false, ask the second and then call getMessageKey on it. With the new methods, findForRequest returns the second parser and findMessageKey returns "K2". If both return false, or the sequence is empty, findForRequest gives null and findMessageKey gives string.Empty. Null suits the parser lookup because Session already tests its current parser for null, and the empty string matches what getMessageKey documents for an unhandled type.

Overlap needs a stated rule. Two parsers may both claim a type or a screen, and I settle that by order: the first in the sequence wins and later ones are not asked. That is predictable and lets the caller express priority simply by arranging the list. Throwing on a second match would be stricter, but it would mean asking every parser each time and would turn a harmless overlap into a failure in the middle of a terminal session.

Searching also means that a parser may be asked about a request or a screen it will never process. An implementation that altered its own state while answering would then be disturbed by a mere lookup. The comments on willHandleRequest and ownsCurrentScreen therefore need to say that answering should leave the parser's state alone, and the one on getMessageKey should point to the lookup across several parsers. Whether each existing implementation already behaves that way still has to be checked before it is placed in a shared collection.

Tests can use small stub parsers with fixed answers. They should pin down that the earlier of two matching parsers is returned, that a later match is found when the earlier one declines, that a miss and an empty sequence give null or the empty string, and that getMessageKey is never called on a parser that declined the type. A matching parser that returns an empty key should also be covered, so that the search is shown not to move on to the next one.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Test if the parser is configured to handle the specified recognized request type.
+        /// <see cref="ParserSelection.findForRequest"/> asks this of several parsers in turn,
+        /// so answering should not change the state of the parser.
         /// </summary>
         /// <param name="requestType">recognized request type to test for.</param>
         /// <returns>true if parser is configured to handle the request type, otherwise false.</returns>
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Get the queue kay for the screen display to handle the specified request type.
+        /// Use <see cref="ParserSelection.findMessageKey"/> to look the key up across several parsers.
         /// </summary>
         /// <param name="requestType">recognized request type to get the queue key for.</param>
         /// <returns>the queue key, if the parser does not handle the specified request type return empty.</returns>
@@ -94,6 +97,8 @@
 
         /// <summary>
         /// Test if the passed in field list matches the parsers screen to handle it.
+        /// <see cref="ParserSelection.findForScreen"/> asks this of several parsers in turn,
+        /// so answering should not change the state of the parser.
         /// </summary>
         /// <param name="Fields">The screen field list from the 3270 terminal instance.</param>
         /// <returns>true if the parser owns the screen display for the field list, otherwise false.</returns>
@@ -108,4 +113,45 @@
         /// <param name="rw3270Terminal">the terminal instance that the screen display was returned.</param>
         void getNextScreen(RW3270 rw3270Terminal);
     }
+
+    /// <summary>
+    /// Picks the parser to use out of several parsers.
+    /// When more than one parser matches, the first one in the sequence is used.
+    /// </summary>
+    public static class ParserSelection
+    {
+        /// <summary>
+        /// Find the parser that is configured to handle the specified recognized request type.
+        /// </summary>
+        /// <param name="parsers">the parsers to choose from, in order of priority.</param>
+        /// <param name="requestType">recognized request type to find a parser for.</param>
+        /// <returns>the first parser that handles the request type, or null if none does.</returns>
+        public static IParse findForRequest(this IEnumerable<IParse> parsers, enmRequestType requestType)
+        {
+            return parsers.FirstOrDefault(parser => parser.willHandleRequest(requestType));
+        }
+
+        /// <summary>
+        /// Find the parser that owns the screen display described by the field list.
+        /// </summary>
+        /// <param name="parsers">the parsers to choose from, in order of priority.</param>
+        /// <param name="Fields">The screen field list from the 3270 terminal instance.</param>
+        /// <returns>the first parser that owns the screen display, or null if none does.</returns>
+        public static IParse findForScreen(this IEnumerable<IParse> parsers, RW3270FieldList Fields)
+        {
+            return parsers.FirstOrDefault(parser => parser.ownsCurrentScreen(Fields));
+        }
+
+        /// <summary>
+        /// Get the queue key from the parser that handles the specified request type.
+        /// </summary>
+        /// <param name="parsers">the parsers to choose from, in order of priority.</param>
+        /// <param name="requestType">recognized request type to get the queue key for.</param>
+        /// <returns>the queue key, or empty if no parser handles the request type.</returns>
+        public static string findMessageKey(this IEnumerable<IParse> parsers, enmRequestType requestType)
+        {
+            IParse parser = parsers.findForRequest(requestType);
+            return parser != null ? parser.getMessageKey(requestType) : string.Empty;
+        }
+    }
 }
